While the fillet dialog is open, every update rebuilds the whole list of figures, even when the figures have not changed. Entries the user has highlighted for removal lose their highlight, and all entries are created again. Clearing or removing entries from the list also lets each update through while that action is still running, so the list can be rebuilt under it.

Keep entries for figures already listed as they are when nothing changed or when figures were only added at the end. Refresh the page, including the radius and the OK state, once after a list action finishes.

The list on this page mirrors the primitives held by the fillet mediator. Today setFilletItems starts with filletItems.removeAll() and then walks the primitives, passing each through listener.adaptObject and adding the result. It never looks at what the list already contains, so an update that brings the same figures costs as much as one that brings entirely different ones.

That method is reached from updatePageHelper, which runs whenever the page is told something has changed. If the mediator is active and insideChange is false, it fills the list, resets the radius and checks the OK state. The update argument is not examined, so a notification caused by a new radius probably takes the same path as one caused by a new figure.

The visible consequence is in the list itself. onRemoveItems works from filletItems.getUnselectedItems(), so a user highlights the entries to drop and then asks for removal. Any update between those two steps discards the entries and puts fresh ones in their place, and the highlight most likely goes with them. The user then has to start over, although the set of figures is the same.

The second weakness is in the two list handlers. Both call straight into the mediator, and updatePageHelper already has an insideChange test that looks meant for this situation, yet neither handler sets the flag. If selectAll notifies more than once on its way, each notification empties and refills the list whose unselected entries supplied the argument. I do not know how many notifications it sends, so the solution should be right for none, one or many.

For the list I want to remember which primitives the entries stand for, in order, and compare them with what the mediator now holds. If the remembered ones form the beginning of the current ones, the existing entries are still correct and only the tail has to be added. In every other case the list is emptied and filled as now. One loop serves both outcomes, because it starts at the number of remembered primitives, which is zero after an emptying.

I considered a full merge that takes out individual entries and inserts others in the middle. The calls used on the list here are removeAll and addItem, and I would be guessing at anything finer. The two cases handled without a rebuild, no change and figures added at the end, are the ones where losing the highlight is least justified. A removal started from the list drops the highlighted entries anyway, so a rebuild costs little there.

The comparison uses reference identity, not Equals. Each entry is adapted from a particular primitive, and getAllSources presumably leads back from entries to those objects when selectAll is called. If a primitive were replaced by an equal but distinct object, keeping the old entry could hand a stale object back to the mediator. With identity, a replaced object breaks the match and forces a rebuild, which is the safe direction.

Identity has a price: a primitive that stays the same object but would now be adapted to a different caption or icon keeps its old entry until the next rebuild. Today it would be adapted afresh on the next update. I think this is acceptable in a short-lived dialog for choosing figures and a radius, but it is worth checking that nothing adaptObject shows for a primitive depends on the fillet being edited.

For the list actions I put the existing flag to use. Each handler marks the start of the change, calls the mediator, and marks the end in a finally block so that an exception cannot leave the page deaf to later updates. While the flag is set, updatePageHelper only records that an update arrived. At the end the page refreshes once if something was recorded, and does nothing otherwise. A notification that arrives after the handler has finished finds the flag cleared and is handled at once, so nothing is lost if the mediator notifies late.

The inactive case has to keep its priority. updatePageHelper tests isActive before it looks at the flag, so a mediator that goes inactive during a list action still leads to processCancel immediately. Cancelling may dispose the page before the handler returns, and onDispose sets filletMediator to null. The end of the change therefore checks that the mediator is still there and still active before it refreshes. Disposal also empties the remembered primitives and drops a pending update, in keeping with the other references released there.

Take a list showing A, B and C, and an update that arrives with the same three. The present lines call removeAll and then addItem three times. Under the new lines the current count is 3, the remembered count is 3, all three references match, and the loop starts at 3 and adds nothing. If D is then picked and comes last, today's code adapts four primitives, while the new code starts at 3 and adapts only D, leaving A, B and C untouched.

Now let the user highlight B and remove it, and suppose selectAll notifies first with nothing selected, then with A, then with A and C. Today that is three rebuilds adding zero, one and two entries, all inside the handler. With the new lines the three notifications only set the pending mark. Afterwards the current primitives are A and C, two against three remembered, so the match fails, the list is emptied once and two entries are added.

A few smaller cases follow from the same rules. A null sequence still empties the list and returns without checking the OK state, and now forgets the remembered primitives too. A changed order fails the match and is rebuilt, so entries still follow the mediator's order. Because a primitive is remembered only after its entry has been added, a failure in adaptObject leaves the record agreeing with the list. One assumption needs checking: that IconListBox only raises its events and does not take entries out by itself, since the record would then be wrong if the mediator kept the same figures.

A test should pin down the number of removeAll and addItem calls for an unchanged, an extended, a shortened and a reordered sequence, and for one where an equal but different object takes a place. It should also send several updates during a list action and expect a single refresh of list, radius and OK state afterwards, then make the mediator throw and confirm that the next ordinary update still gets through. Last, it should let the mediator go inactive during the action and expect the cancel with no refresh after it.

@@ -17,6 +17,10 @@
 {
 	private PageHelper helper;
 	private bool insideChange;
+	private bool updatePending;
+	// primitives the entries of filletItems stand for, in list order
+	private System.Collections.ArrayList shownPrimitives =
+		new System.Collections.ArrayList();
 	IEngineeringWorkspaceEditor owner;
 	public com.ms.wfc.core.Container components = new com.ms.wfc.core.Container();
 	FlatLabel label2 = new com.renvonix.ui.FlatLabel();
@@ -60,6 +64,8 @@
 	{
 		base.onDispose(@event);
 		radiusDecorator.setBuddy(null);
+		shownPrimitives.Clear();
+		updatePending = false;
 		filletMediator = null;
 		listener = null;
 		radiusDecorator = null;
@@ -80,12 +86,51 @@
 	}
 	private void onClearAllItems(Object sender, Event e)
 	{
-		filletMediator.clearSelectedItems();
+		beginListChange();
+		try
+		{
+			filletMediator.clearSelectedItems();
+		}
+		finally
+		{
+			endListChange();
+		}
 	}
 	private void onRemoveItems(Object sender, Event e)
 	{
-		filletMediator.selectAll(AdapterSelector.getAllSources(
-				filletItems.getUnselectedItems()));
+		beginListChange();
+		try
+		{
+			filletMediator.selectAll(AdapterSelector.getAllSources(
+					filletItems.getUnselectedItems()));
+		}
+		finally
+		{
+			endListChange();
+		}
+	}
+	/**
+	 * Holds back page updates while the mediator carries out a change
+	 * that was started from the list.
+	 */
+	private void beginListChange()
+	{
+		insideChange = true;
+		updatePending = false;
+	}
+	/**
+	 * Refreshes the page once if updates were held back. The change may
+	 * have ended the fillet and disposed the page in the meantime.
+	 */
+	private void endListChange()
+	{
+		insideChange = false;
+		if (updatePending)
+		{
+			updatePending = false;
+			if (filletMediator != null && filletMediator.isActive())
+				refreshPage();
+		}
 	}
 	private void processError()
 	{
@@ -93,16 +138,54 @@
 		String message = LString.getLocalizedString("ERR_SKETCH_EVALUATION");
 		FlatMessageBox.show(owner.getStandardBrowser(), message, caption, 48);
 	}
+	private void refreshPage()
+	{
+		setFilletItems(filletMediator.getFilletPrimitives());
+		radiusDecorator.resetValue();
+		helper.checkDialogOk();
+	}
+	/**
+	 * Brings the list in line with the given primitives. Entries stay
+	 * untouched when primitives were only added at the end, or not at all;
+	 * otherwise the list is filled anew.
+	 */
 	private void setFilletItems(Sequence primitives)
 	{
+		if (primitives == null)
+		{
+			clearFilletItems();
+			return;
+		}
+		System.Collections.ArrayList current = new System.Collections.ArrayList();
+		java.util.Enumeration elements = primitives.elements();
+		while (elements.hasMoreElements())
+			current.Add(elements.nextElement());
+		if (!beginsWithShownPrimitives(current))
+			clearFilletItems();
+		for (int i = shownPrimitives.Count; i < current.Count; i++)
+		{
+			Object primitive = current[i];
+			filletItems.addItem(listener.adaptObject(primitive));
+			shownPrimitives.Add(primitive);
+		}
+		helper.checkDialogOk();
+	}
+	private void clearFilletItems()
+	{
 		filletItems.removeAll();
-		if (primitives != null)
-		{
-			java.util.Enumeration elements = primitives.elements();
-			while (elements.hasMoreElements())
-				filletItems.addItem(listener.adaptObject(elements.nextElement()));
-			helper.checkDialogOk();
-		}
+		shownPrimitives.Clear();
+	}
+	private bool beginsWithShownPrimitives(System.Collections.ArrayList current)
+	{
+		if (current.Count < shownPrimitives.Count)
+			return false;
+		for (int i = 0; i < shownPrimitives.Count; i++)
+		{
+			// identity on purpose: an entry belongs to one particular object
+			if (current[i] != shownPrimitives[i])
+				return false;
+		}
+		return true;
 	}
 	private void setRadiusEdit(double radius)
 	{
@@ -186,10 +269,10 @@
 		public override void updatePageHelper(Object argument) {
 			if (!page.filletMediator.isActive()) {
 				processCancel(getDialog());
-			} else if (!page.insideChange) {
-				page.setFilletItems(page.filletMediator.getFilletPrimitives());
-				page.radiusDecorator.resetValue();
-				checkDialogOk();
+			} else if (page.insideChange) {
+				page.updatePending = true;
+			} else {
+				page.refreshPage();
 			}
 		}
 		public override bool processOk(StandardDialog dialog) {
